For the ellipsoidal and plate shapes, verification insists on Tau but says nothing about Direction. A missing Direction, one without exactly three indices, or 0 0 0 passes silently, and the shape is then calculated without a meaningful axis. The same holds for an azimuth direction, including one that lies along Direction.

Each of these mistakes should be reported as an error on the object during verification. The reflection grouping and the cos(phi) lookup should treat 0 0 0 as no direction, and the grouping should ignore an azimuth that defines no angle. Valid input must behave as before.

The gap is in the checks for the ellipsoidal and plate shapes. For TriaxialEllipsoid, OblateEllipsoid, ProlateEllipsoid, YoungLamellae and CosBiAxialEllipsoid the present block asks one question only, whether nTau is null, and writes error 1143 if it is. Tau is an aspect relative to a principal axis, so it means little unless Direction names that axis. Nothing in that block looks at Direction.

The calculation side is forgiving in a way that hides the mistake. GetSubcomponents tests for a null direction, a length other than 3, or missing cell data, and in those cases it starts a single component from the first equivalent reflection. CosPhiOf uses the same tests and returns NaN. Both are reasonable defences, but neither tells the user that the axis they meant to write is absent or malformed.

The all-zero direction is worse, because it passes those tests. With Direction equal to 0 0 0 the array is not null and its length is 3, so the code goes on to CosPhiDirection with a vector of no length. I expect a zero-by-zero division there, hence NaN, though that has to be checked in the method itself. If it is NaN, the grouping probably puts every equivalent reflection in its own component, since NaN never compares as close to anything.

Take Direction {0, 0, 0} and the equivalents 1 0 0, 0 1 0 and 0 0 1. Under the present lines the length test passes and the three go through the grouping, probably ending as three components without any real difference between them. Under the new lines verification writes "Direction cannot be 0 0 0" for the shape, and if the grouping is reached anyway it takes the single-component path, as it does for a null direction.

A two-index Direction such as {1, 1} shows the quieter case. Today verification is silent, the length test fails, and the equivalents collapse into one component as though no axis had been written. With the new lines the user gets an error saying that Direction must have three indices and that 2 were given. The runtime fallback is the same as before for this input; only the silence goes away.

The azimuth direction needs the same care. When one is present, the equivalents are grouped by the squared azimuth cosine as well as the polar one. An azimuth along the model direction has no component perpendicular to it, so the angle around the axis is undefined. What AzimuthCos returns then is either NaN or a ratio of rounding residue, probably depending on the cell, and the second could split the family arbitrarily.

Collinearity can be decided before any cell is known. As far as I can tell both directions are integer indices on the same axes, and two such vectors lie on one line exactly when their index cross product is zero, whatever the metric. For Direction {0, 0, 1} and azimuth {0, 0, 2} all three terms are 0, so the pair is rejected. For azimuth {1, 0, 0} the second term is 1 and the pair is accepted. An opposite sense, {0, 0, -1}, is also collinear, which is right. I do the products in long so that large indices cannot wrap.

The alternative is to test the angle numerically inside the grouping with a tolerance. That needs G and GS, which come with the phase carrier, and it would report the mistake late or not at all. An integer test is exact, needs no tolerance, and fits in VerifyProcess beside the Tau check, where the line number and object class are at hand for the message.

I keep one definition of a usable direction, IsLatticeDirection: three indices, not all zero. Verification, GetSubcomponents and CosPhiOf all ask it, so the errors and the runtime fallback cannot drift apart. The null test stays outside the helper at each use, which keeps the nullable analysis content without attributes or another import.

The checks run only under IsAnis. That property requires a declared shape and lists the same five enumerators as the long condition in the verification block, so I use it there instead of repeating the list. Sphere already rejects Direction and Tau just above, and I leave that alone. A shape outside the five gets no new error, though the runtime fallback for 0 0 0 applies to it as well.

For the codes I follow what the neighbouring checks do: 1143 is what a missing Tau uses, so a missing Direction uses it too, and 1142 goes with Direction and Tau written where they cannot be accepted, so the malformed and collinear cases use that. Each direction gets one message for its most basic fault, and the collinearity question is asked only when both directions are sound. If Direction is missing I stop there, because an azimuth around no axis is not worth a second complaint.

Keeping the runtime guards after verification is deliberate. I do not know that every path stops calculating once an error has been written, so the grouping drops an azimuth that is unusable or collinear and goes by the polar cosine alone. If AzimuthDirection is a sound direction away from Direction, the variable is untouched and the loop sees what it sees today.

DoubleVoigtianSize and DoubleVoigtianStrain both derive from this class and call CosPhiOf, and its signature and its NaN convention stay. Its comment now says that an unusable direction gives NaN too. DoubleVoigtianSize also runs its own verification on top of the base one, so it is worth checking whether it already reports a missing Direction, or supplies a default axis, since the first would give two messages and the second would conflict with this rule.

A test should pin each message separately: no Direction, two indices, 0 0 0, and an azimuth of 0 0 2 against Direction 0 0 1, each for one of the five shapes with Tau written. It should also check that Direction 0 0 1 with Tau gives no error and the same components as before, that CosPhiOf yields NaN for 0 0 0, and that a Sphere without Direction stays free of the new errors.

@@ -81,6 +81,22 @@
             }
         }
 
+        /// <summary>True when the indices name a lattice direction: exactly three of them, not all zero.</summary>
+        private static bool IsLatticeDirection(int[] indices)
+        {
+            return indices.Length == 3 && (indices[0] != 0 || indices[1] != 0 || indices[2] != 0);
+        }
+
+        /// <summary>True when two lattice directions lie on the same line, in the same or the opposite sense.
+        /// Both are written on the same axes, so their index cross product vanishes whatever the cell is.</summary>
+        private static bool AreCollinear(int[] first, int[] second)
+        {
+            long x = (long)first[1] * second[2] - (long)first[2] * second[1];
+            long y = (long)first[2] * second[0] - (long)first[0] * second[2];
+            long z = (long)first[0] * second[1] - (long)first[1] * second[0];
+            return x == 0 && y == 0 && z == 0;
+        }
+
         public DoubleVoigtianMStructBase(Objects.ObjectFields fields, Enumerators.ProfileLevel level) : base(fields, level)
         {
         }
@@ -120,6 +136,48 @@
             }
         }
 
+        /// <summary>
+        /// Check the model direction of the ellipsoidal/plate shapes and, when one is modelled, the azimuth
+        /// direction. Both must be lattice directions, and the azimuth must not lie along the model
+        /// direction, because the angle around the axis is then undefined.
+        /// </summary>
+        private void VerifyDirections()
+        {
+            int[]? direction = Direction;
+            if (direction is null)
+            {
+                ((Math.Nodes.IErrorSink)pools).ErrorsWrite(Line, 1143, ObjectClass, $"Direction must be assigned for the {Enumerators.EnumeratorPropertyExtensions.Name(Shape)} shape");
+                return;
+            }
+            bool directionOk = VerifyDirectionIndices(direction, "Direction");
+
+            int[]? azimuth = AzimuthDirection;
+            if (azimuth is null)
+                return;
+            bool azimuthOk = VerifyDirectionIndices(azimuth, "Azimuth direction");
+
+            if (directionOk && azimuthOk && AreCollinear(direction, azimuth))
+                ((Math.Nodes.IErrorSink)pools).ErrorsWrite(Line, 1142, ObjectClass, $"Azimuth direction cannot be collinear with Direction for the {Enumerators.EnumeratorPropertyExtensions.Name(Shape)} shape");
+        }
+
+        /// <summary>
+        /// Report indices that do not name a lattice direction. Returns true when they are usable.
+        /// </summary>
+        private bool VerifyDirectionIndices(int[] indices, string name)
+        {
+            if (indices.Length != 3)
+            {
+                ((Math.Nodes.IErrorSink)pools).ErrorsWrite(Line, 1142, ObjectClass, $"{name} must have three indices for the {Enumerators.EnumeratorPropertyExtensions.Name(Shape)} shape; {indices.Length} given");
+                return false;
+            }
+            if (!IsLatticeDirection(indices))
+            {
+                ((Math.Nodes.IErrorSink)pools).ErrorsWrite(Line, 1142, ObjectClass, $"{name} cannot be 0 0 0 for the {Enumerators.EnumeratorPropertyExtensions.Name(Shape)} shape");
+                return false;
+            }
+            return true;
+        }
+
         protected override void VerifyProcess()
         {
             // Without a declared Shape, Direction/Width/Tau are not allowed.
@@ -167,8 +225,10 @@
                         ((Math.Nodes.IErrorSink)pools).ErrorsWrite(Line, 1142, ObjectClass, $"Direction/Tau cannot be assigned for the Sphere shape");
                 }
 
-                if (Shape == Enumerators.EnumeratorProperty.TriaxialEllipsoid || Shape == Enumerators.EnumeratorProperty.OblateEllipsoid || Shape == Enumerators.EnumeratorProperty.ProlateEllipsoid || Shape == Enumerators.EnumeratorProperty.YoungLamellae || Shape == Enumerators.EnumeratorProperty.CosBiAxialEllipsoid)
-                {
+                if (IsAnis)
+                {
+                    // The aspect Tau is relative to the model direction, so both are needed.
+                    VerifyDirections();
                     if (nTau is null)
                         ((Math.Nodes.IErrorSink)pools).ErrorsWrite(Line, 1143, ObjectClass, $"Tau must be assigned for the {Enumerators.EnumeratorPropertyExtensions.Name(Shape)} shape");
                 }
@@ -196,7 +256,9 @@
                 return components;
 
             int[]? direction = Direction;
-            if (direction is null || direction.Length != 3 || carrierPha?.G is null || carrierPha.GS is null)
+            // Without a usable direction or the cell data the equivalents cannot be told apart:
+            // keep them all in one component.
+            if (direction is null || !IsLatticeDirection(direction) || carrierPha?.G is null || carrierPha.GS is null)
             {
                 ReflectionToSubcomponent component = new ReflectionToSubcomponent(equivalentReflections[0]);
                 for (int i = 0; i < equivalentReflections.Count; i++)
@@ -210,6 +272,10 @@
             // azimuth direction is modelled, by the squared azimuth cosine as well; equivalent reflections
             // share a component only when both match.
             int[]? azimuth = AzimuthDirection;
+            // An azimuth that is no direction, or lies along the model direction, defines no angle:
+            // group by the polar cosine alone.
+            if (azimuth is not null && (!IsLatticeDirection(azimuth) || AreCollinear(direction, azimuth)))
+                azimuth = null;
             List<(double pp, double bb)> groupClasses = new();
             for (int h = 0; h < equivalentReflections.Count; h++)
             {
@@ -250,12 +316,12 @@
 
         /// <summary>
         /// cos(phi) between the reflection normal and the model direction, or NaN when the direction or
-        /// the cell data are unavailable.
+        /// the cell data are unavailable, or when the direction does not have three indices or is 0 0 0.
         /// </summary>
         protected double CosPhiOf(AllCarriers.CarrierPhase carrierPha, CarrierReflection? carrierRef)
         {
             int[]? direction = Direction;
-            if (direction is null || direction.Length != 3 || carrierRef?.HKL is null || carrierPha?.G is null || carrierPha.GS is null)
+            if (direction is null || !IsLatticeDirection(direction) || carrierRef?.HKL is null || carrierPha?.G is null || carrierPha.GS is null)
                 return Double.NaN;
             return Math.CrystallographyMethods.CosPhiDirection(direction, carrierRef.HKL, carrierPha.G, carrierPha.GS);
         }
